The rate editor in the channel settings grid filters key presses against the text as it stands before the key arrives, and ignores where the caret is and what is selected. This gives wrong answers. A digit typed before the dot of "1.2345" is refused because the fraction already has four digits. A dot typed over the selected ".5" of "1.5" is refused. A dot typed at the start of "12" is accepted, although a value must not start with a dot.

The filter should judge each key by the text that would result from it, so that the limits mean what they say.

Today `OnKeyPress` reads `((TextBox)sender).Text` and decides from that text alone. For a dot, it refuses when `pos >= 0 || textstr.Length == 0`. For a digit, it refuses when the fraction after the existing dot already has more than three characters, or when the digits excluding the dot already number ten or more. Both digit limits are skipped whenever `SelectionLength` is positive. None of these conditions looks at `SelectionStart`, so the filter does not know where the key will land or what it will replace.

That mismatch causes each symptom. With "1.2345" and the caret at position 0, typing 9 would give "91.2345", which still has four fractional digits. The present code still sees a fraction of length four, which is greater than three, and refuses the key. With "1.5" and ".5" selected, typing a dot would give "1.", which is valid. The present code sees an existing dot at position 1 and refuses it. With "12" and the caret at the start, typing a dot gives ".12". The text is not empty and has no dot, so the key goes through. The existing comment says a value cannot start with a dot, and this input breaks that rule. A dot inserted inside "1234567" after the first digit gives "1.234567", six fractional digits, and nothing checks the fraction for a dot key.

The cleanest cure is to build the text the key would produce and run every rule on it. That text is the part before `SelectionStart`, then the key, then the part after the selection. The rules then read plainly. A dot is refused if the result starts with a dot, has two dots, or has more than four digits after the dot. A digit is refused if the result has more than four fractional digits or more than ten digits in total. The thresholds stay the same as today: "already more than three" before the key equals "more than four" after it, and "already ten or more" equals "more than ten" after. The special rule that a selection lifts the limits is no longer needed. Replacing a selection never lengthens the text by more than the one typed character, so judging the result covers that case naturally.

I considered keeping the old shape and only adding caret-position checks to each branch. That would mean comparing `SelectionStart` against `pos` in several places and handling selections that span the dot. It is easy to get wrong and hard to read. One small private helper that returns the prospective text keeps `OnKeyPress` close to its current layout. The Japanese comments stay in place, and only the conditions and the English explanatory comments change.

On edge cases: `DataGridViewTextBoxEditingControl` derives from `TextBox`, so the helper can take a `TextBox`. I clamp `SelectionStart` and `SelectionLength` to the text length so `Substring` cannot go out of range. The call stays inside the existing try. When the designer-wired grid `KeyPress` passes the `DataGridView` as sender, the cast still throws and the empty catch still lets the key through, so that comment stays true. BackSpace still returns before any of this. The non-digit branch that discards letters and '-' is untouched.

There is one stricter outcome. A value loaded from the database with more than ten digits used to accept a key typed over a selected dot. Now that key is refused if the result would still be over the limit. That fits the stated limits, and `ValidateNumberControl` on OK is unchanged either way.

Comments that describe the old rules must be rewritten. They mention dots refused into "12.5" regardless of selection, the caret-blind fraction count, and "A selection lifts this limit too". The new comments give the new examples.

A test should pin down the prospective-text behaviour with concrete cases. "1.2345" with the caret at 0 plus 9 is accepted. "1.2345" with the caret at the end plus 9 is refused. "1.5" with ".5" selected plus a dot is accepted. "12" with the caret at 0 plus a dot is refused. "1234567" with the caret at 1 plus a dot is refused. "123456789" plus a digit is accepted, and "1234567890" plus a digit at the end is refused. Fully selected "1234567890" plus a digit is accepted.

@@ -406,18 +406,21 @@
             // key through unfiltered.
             try
             {
-                // 発生元のオブジェクト.テキストに入力している文字(「.」含む）の位置
-                int pos = ((TextBox)sender).Text.IndexOf(".");
-
-                // 発生元のオブジェクト.テキスト
-                string textstr = ((TextBox)sender).Text;
-
-                // A dot is refused when the text already has one or is empty, so a value cannot
-                // start with a dot. Typing '.' into "" is dropped, into "12" gives "12.", and into
-                // "12.5" is dropped.
+                // 入力後のテキスト（選択範囲は入力文字で置き換わる）
+                string textstr = this.GetTextAfterKeyPress((TextBox)sender, e.KeyChar);
+
+                // 入力後のテキストの「.」の位置
+                int pos = textstr.IndexOf(".");
+
+                // Every check looks at the text as it will be once the key replaces the selection
+                // at the caret. A dot is refused when the result would start with a dot, hold two
+                // dots, or leave more than four digits after the dot. Typing '.' into "" or at the
+                // start of "12" is dropped, at the end of "12" gives "12.", into "12.5" is
+                // dropped, and over the selected ".5" of "1.5" gives "1.".
                 if (e.KeyChar == '.')
                 {
-                    if (pos >= 0 || textstr.Length == 0)
+                    if (pos == 0 || pos != textstr.LastIndexOf(".")
+                        || textstr.Substring(pos + 1).Length > 4)
                     {
                         // すでに入力済みの場合は、入力を廃棄する
                         e.Handled = true;
@@ -437,19 +440,18 @@
                     }
 
                     // 小数部・全体の桁数制限
-                    if (pos != -1 && textstr.Substring(pos + 1).Length > 3 && e.KeyChar != 8
-                        && ((TextBox)sender).SelectionLength <= 0)
+                    if (pos != -1 && textstr.Substring(pos + 1).Length > 4)
                     {
-                        // The fractional limit counts the digits already after the dot, whatever
-                        // the caret position. "1.234" has three, so it still accepts a digit and
-                        // becomes "1.2345"; after that, further digits are refused unless text is
-                        // selected, because the typed key then replaces the selection.
+                        // At most four digits may follow the dot once the key is in place. A digit
+                        // typed at the end of "1.2345" is refused, but one typed before the dot is
+                        // not, so "1.2345" with the caret at the start becomes "91.2345".
                         e.Handled = true;
                     }
-                    else if ((textstr.Replace(".", "").Length) >= 10 && ((TextBox)sender).SelectionLength <= 0)
+                    else if (textstr.Replace(".", "").Length > 10)
                     {
                         // The total limit ignores the dot: "123456789" accepts a tenth digit, and
-                        // "1234567890" refuses any more. A selection lifts this limit too.
+                        // "1234567890" refuses any more. A key that replaces a selection is judged
+                        // by the resulting text, so overwriting a digit stays allowed.
                         e.Handled = true;
                     }
 
@@ -696,6 +698,21 @@
         }
 
         /// <summary>
+        /// キー入力後のテキストを取得（選択範囲は入力文字で置き換わる）
+        /// </summary>
+        /// <param name="box">入力中のテキストボックス</param>
+        /// <param name="keyChar">入力文字</param>
+        /// <returns>キー入力後のテキスト</returns>
+        private string GetTextAfterKeyPress(TextBox box, char keyChar)
+        {
+            string text = box.Text;
+            int start = Math.Max(0, Math.Min(box.SelectionStart, text.Length));
+            int length = Math.Max(0, Math.Min(box.SelectionLength, text.Length - start));
+
+            return text.Substring(0, start) + keyChar + text.Substring(start + length);
+        }
+
+        /// <summary>
         ///  Validateコントロール入力チェック処理
         ///  →グリッドの有効数字チェックで代用していたが、コンボボックスを改変するのでチェック...
         /// </summary>
